In the device list, a device that is offline is marked only by a missing dot, while its switch looks exactly like that of a reachable device. Users can easily take the last known on/off state for the live one. An offline row should say so plainly: show a grey dot instead of none, and a faded switch that still shows its last state. Online rows should look as they do now.

The dot's visibility is bound straight to IsOnline, so offline is expressed by the absence of something. A user who sees a row without a dot has to remember that other rows have one. The switch is worse: it follows BooleanValue and nothing around that binding takes IsOnline into account, so a device that has dropped off keeps showing its last state with full confidence. The row already has the information it needs, because IsOnline is on the item; it is simply not used beyond hiding the dot.

I want both elements to react to the same property inside the template. A value converter from bool to colour and another from bool to opacity would work, but that means two new classes for one row. Extra properties on the item would push colours into the model and touch other files. A DataTrigger on each element fits better: it binds by name as the rest of the template does, sets one property while the condition holds, and restores the earlier value when it no longer does. That restoring matters if the list reuses cells, and also when a device comes back online while the row is on screen, provided the item raises change notification for IsOnline, which it probably does since the dot depends on it today.

I trigger on false rather than on true. The ordinary look stays the base, and only a definite offline value alters it. The visibility binding has to go, otherwise the grey dot would be hidden at exactly the moment it is needed. For the switch I fade the control itself to 0.4 and leave the containing layout alone, so anything else drawn in that layout keeps its full strength. Opacity does not touch IsToggled, so the last known state remains readable, and it does not decide whether a tap is accepted; whether offline taps should be refused is a separate question for the page's handlers.

Take an item with IsOnline false and BooleanValue true. Today the dot is invisible and the switch is drawn on, with no offline fading. Afterwards the dot is visible in grey and the switch is still on but at opacity 0.4. With IsOnline true and BooleanValue true, neither trigger fires: the dot shows in its usual colour and the switch is on and unfaded, as now. The scale set per platform after the binding is independent of opacity, so the two do not interfere.

The template is private and the page's constructors are not involved, so code that pushes this page onto the navigation stack is unaffected. A test should create the template's content, give it an item, and check dot visibility, dot colour and switch opacity for both values of IsOnline. It should then flip the value from false to true on one cell and check that the original colour and full opacity return, with IsToggled still matching BooleanValue throughout.

@@ -84,9 +84,17 @@
                 // units from the left at the top edge, over the picture.
                 AbsoluteLayout.SetLayoutBounds(onlineDot, new Rectangle(39, 0, 10, 10));
                 AbsoluteLayout.SetLayoutFlags(onlineDot, AbsoluteLayoutFlags.None);
-                // The dot is hidden unless IsOnline is true; no other colour marks an offline
-                // device.
-                onlineDot.SetBinding(VisualElement.IsVisibleProperty, "IsOnline");
+                // The dot is always shown. It keeps the colour set above while the device is
+                // online and turns grey while IsOnline is false.
+                onlineDot.Triggers.Add(new DataTrigger(typeof(BoxView))
+                {
+                    Binding = new Binding("IsOnline"),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = BoxView.ColorProperty, Value = Color.Gray }
+                    }
+                });
                 imageLayout.Children.Add(onlineDot);
                 mainGrid.Children.Add(imageLayout);
 
@@ -143,6 +151,18 @@
                 AbsoluteLayout.SetLayoutBounds(deviceSwitch, new Rectangle(1, 1, 1, 1));
                 AbsoluteLayout.SetLayoutFlags(deviceSwitch, AbsoluteLayoutFlags.All);
                 deviceSwitch.SetBinding(Switch.IsToggledProperty, "BooleanValue");
+                // For an offline device BooleanValue is only the last known state, so the switch
+                // is faded. Only the switch itself fades; the rest of the layout keeps its full
+                // opacity.
+                deviceSwitch.Triggers.Add(new DataTrigger(typeof(Switch))
+                {
+                    Binding = new Binding("IsOnline"),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 }
+                    }
+                });
                 // The switch is enlarged on Android and iOS only; other platforms keep a scale of
                 // 1.
                 if (Device.RuntimePlatform == Device.Android)
